When a Rename element in incoming metadata holds more than one from or more than one to, the last one silently wins. The result can pair the old identifier of one rename with the new identifier of another, a rename that the device never sent, and anyone tracking objects then follows the wrong one. Rename should keep the first from and the first to it reads, and treat any repeat like other elements this type does not handle. Elements in either order, missing elements, values assigned beforehand and the written XML should behave as they do today.

Rename carries a single from and a single to, each an ObjectId, and its meaning lies entirely in the two belonging together. The read code checks the element name and namespace, then assigns whatever ReadElementObject returns to fromField or toField and returns true. Nothing there asks whether that element has already been read. The comment in the from case even states the outcome: a second from replaces the first. So each half of the pair is settled independently by whichever matching element comes last.

Take a Rename whose children are from 12, to 15, from 40. Under the present lines fromField becomes the ObjectId for 12, toField the one for 15, and then fromField is overwritten with the one for 40. The object ends up saying that 40 became 15, which the input never states as a pair, and the first and only complete pair is lost. With the first of each kept, the same input gives 12 and 15, and the trailing from 40 is left unhandled.

The mirrored case behaves the same way. With from 12, to 15, to 16, today's result is 12 and 16; keeping the first gives 12 and 15. An input such as from 12, from 40, to 15 is ambiguous however it is read: today it yields 40 and 15, and it will yield 12 and 15. I cannot recover the sender's intent there, but one consistent rule that never alters a half already read is easier to reason about than last-wins, and it protects a complete pair from anything that follows it.

The obvious test for a repeat is whether fromField is already non-null, but that confuses two things. A caller may assign from before the object is read, and today the document's value replaces the assigned one; a null test would start keeping the assigned value. It would also let a second from through if the first one came back as null, which ReadElementObject may do for a nil element, though I would have to check that. I therefore want a separate mark per element that says it has been read, set right after the assignment and independent of the value.

For the repeat itself I prefer to break out of the switch and return false over throwing. The namespace check in each case already uses break in this way, and false already means that this type does not handle the element. The base reader probably skips such elements, as it must for unknown ones, so the rest of the metadata should still come through. Throwing would reject a whole message over one odd child. Merging a repeated ObjectId into the first would be worse still, because it would blend two identifiers into one.

The marks belong to the instance, which has one consequence: if the same Rename object were filled from XML twice, the second pass would keep the values from the first, where today it replaces them. Both the analytics contracts and ObjectTree pass a factory that makes a new Rename for each element and append the result to an array, so several Rename siblings stay independent of one another. I would still check that no other code reuses an instance for reading.

The comments need to follow the behaviour. The header should say that the first of each element counts and that an assigned value does not count as read. The remark about replacement in the from case becomes false and has to go, and the note before the final return false should include repeats among the things reported as unhandled.

A test should read from 12, to 15, from 40 and expect 12 and 15, then do the same with a repeated to. It should also read to before from and expect both, since the marks impose no order, and read an input with only one of the two and expect the other to stay unset. One more case assigns from in code, reads a document with a different from, and expects the document's value. Finally, two sibling Rename elements under one parent should each keep their own pair.

@@ -1,7 +1,10 @@
 /*
  * Pairs two ObjectId values, from and to, written as child elements of the same names in the ONVIF
  * schema namespace, in that order and each typed as ObjectId. Reading builds a fresh ObjectId for
- * each through ReadElementObject. There is no Any array and no attribute or EndXmlRead override,
+ * each through ReadElementObject. A Rename holds one from and one to, so the first of each counts:
+ * a repeated element is left unhandled and cannot change the half of the pair already read. An
+ * element counts as read once it has been met, whatever value it gave; a value assigned through a
+ * property does not count as read. There is no Any array and no attribute or EndXmlRead override,
  * so content other than these two elements is not kept.
  */
 namespace SharpOnvifCommon.Onvif;
@@ -12,6 +15,12 @@
     private ObjectId fromField;
     
     private ObjectId toField;
+
+    // Set once the element has been read from XML. Kept apart from the values themselves, so that
+    // a value assigned before reading is still replaced by the one in the document.
+    private bool fromRead;
+
+    private bool toRead;
 
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public ObjectId from {
@@ -49,21 +58,27 @@
             case "from":
             {
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                // The factory lambda supplies the instance that ReadElementObject fills; a second
-                // from element replaces the first rather than adding to it.
+                // A repeated from is not taken: replacing the first one could pair the old id of
+                // one rename with the new id of another.
+                if (this.fromRead) break;
+                // The factory lambda supplies the instance that ReadElementObject fills.
                 this.fromField = reader.ReadElementObject<SharpOnvifCommon.Onvif.ObjectId>(() => new SharpOnvifCommon.Onvif.ObjectId());
+                this.fromRead = true;
                 return true;
             }
 
             case "to":
             {
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                // As for from, only the first one counts.
+                if (this.toRead) break;
                 this.toField = reader.ReadElementObject<SharpOnvifCommon.Onvif.ObjectId>(() => new SharpOnvifCommon.Onvif.ObjectId());
+                this.toRead = true;
                 return true;
             }
         }
-        // With no Any array here, any other element, or from/to in a different namespace, returns
-        // false, reporting it as not handled by this type.
+        // With no Any array here, any other element, from/to in a different namespace, or a from/to
+        // that repeats one already read, returns false, reporting it as not handled by this type.
         return false;
     }
 }
